The only control over shadow detail is a raw pixel size for the shadow map, so an options menu or key handler has to know which numbers are sensible. Offer three quality levels, low (512), medium (1024) and high (2048), that can be set and read back. Medium stays the default. Setting the pixel size directly must keep working, including sizes that match no level.

Shadow detail today hangs on one public integer, ShadowMapSize, which starts at 1024. Its comment simply states that the map is 1024x1024, which reads like a fixed fact although any code may assign another number. Anyone who wants to offer players a cheaper or a sharper shadow has to choose a number and repeat it wherever the choice is made. The neighbouring withShadowBlur switch is an easy on/off option; the map size has no equally simple form.

I want named levels on top of the existing integer, not in place of it. The shadow code reads ShadowMapSize as an int for the size of its map and divides 1.0f by it to get the blur step, so that field has to keep its name, type and default. A second stored field for the level would be the obvious alternative, but then level and size could disagree as soon as someone assigns the size directly. I prefer a property without storage of its own: setting it writes the size, reading it derives the level from the size. Giving the enum members the pixel sizes as their values avoids a separate translation table.

With High chosen, ShadowMapSize becomes 2048 and the blur step computed from it is 1/2048; today the caller has to write 2048 by hand to get there. With nothing chosen, the size is still 1024, and the level reads as Medium. Low gives 512.

Reading needs a rule for sizes that are no level, because direct assignment stays allowed. I take the highest level the size reaches: 1536 reads as Medium, 4096 as High, and anything under 1024, 256 included, as Low. Reading never alters the size, so a custom 1536 survives until a level is set. An integer cast to the enum that is not one of the three members goes straight through to the size, just as a direct assignment does now; I leave that alone, since the integer has never been checked either. The comment on ShadowMapSize should say that 1024 is the default, because it no longer describes the only intended value.

One thing still has to be checked: the shadow code probably creates its render target once from the size it reads, so changing the level while the game runs may need that target to be rebuilt. That already applies to assigning the integer, and the new option neither helps nor worsens it. A test should pin down the untouched default of 1024 and Medium, the size written by each of the three levels, and the reading at the boundaries: 1023 as Low, 1024 as Medium, 2047 as Medium and 2048 as High. It should also confirm that reading the level after assigning 1536 leaves 1536 in place.

@@ -1,6 +1,16 @@
 namespace Megalopolis
 {
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Shadow quality levels. The value is the edge length of the shadow map.
+    /// </summary>
+    public enum ShadowQuality
+    {
+        Low = 512,
+        Medium = 1024,
+        High = 2048
+    }
 
     /// <summary>
     /// All settings for rendering 3D models are stored here.
@@ -26,9 +36,29 @@
         public static bool withShadowBlur = true;
 
         /// <summary>
-        /// Shadow map size is 1024x1024.
+        /// Edge length of the shadow map, 1024x1024 by default.
         /// </summary>
         public static int ShadowMapSize = 1024;
+
+        /// <summary>
+        /// Shadow quality level, sets the shadow map size.
+        /// A custom size reads as the highest level it reaches, smaller sizes read as low.
+        /// </summary>
+        public static ShadowQuality shadowQuality
+        {
+            get
+            {
+                if (ShadowMapSize >= (int)ShadowQuality.High)
+                {
+                    return ShadowQuality.High;
+                }
+                return ShadowMapSize >= (int)ShadowQuality.Medium ? ShadowQuality.Medium : ShadowQuality.Low;
+            }
+            set
+            {
+                ShadowMapSize = (int)value;
+            }
+        }
         #endregion
 
         #region Misc
